Deleting a SharePoint list item goes ahead even when its target is not established. If the named list matches none of the available lists, if the list has no key column, or if the supplied key value is empty, the delete is still sent. Each case should instead be refused before anything is sent, with an error saying what is missing. Valid deletes must behave as they do now.

The lookup loop compares each `tablename` with the requested table and copies `internaltablename` on a match. When nothing matches, `internalTable` keeps its initial null, and the comment above the loop admits that this null is still passed on as `list`. The key loop has a similar hole. It only refuses the delete inside the branch for a column flagged `iskey`, so if no column carries the flag, the loop simply ends without assigning `itemId`, and whatever the variable held before goes into the `itemid` parameter. The null test on the key value also lets an empty string through.

Concretely, suppose the only list is `Tasks` and the request says `Taks`. Today the loop finishes with `internalTable` null, the column lookup still runs, and the delete may go on with no list. With the check in place, the request stops with "The list Taks was not found." For `Tasks` with key column `ID` and an empty value, the present test sees a non-null string and accepts it as the item id; the new test gives "Specify the ID to delete data from Tasks.", the same text a null value already produces. A request for `tasks` with the value `7` still matches, because the comparison is untouched, and still yields `7` as the item id.

I put the list check straight after its loop, before the column lookup, because asking for the columns of an unknown list has no purpose and would probably fail with a less helpful message. For the key, I could keep the nested form and test `itemId` after the loop, but that would blur two different situations: a list without a key column, which the user cannot fix by supplying a value, and a key the user forgot to fill in. Having the loop only find the column and judging the value afterwards gives each its own message. The new errors go through `iXN.V` under the existing "SharePoint Exception" heading, so they look like the one already there.

Only the first flagged column counts, as before, since the loop still breaks on it. A null key value is already refused with no exception made for `fileref`, so refusing an empty one follows the same rule; a caller who sends an empty id together with a file reference will now get the error, which is the one case worth checking with document libraries. The shared universal code reads `continueonerror` from this procedure's `Parameters`, and I leave that setting alone. The summary at the top and the comment about the null list both need to match the new behaviour.

Tests should pin down that an unknown list, a list with no `iskey` column, and a null or empty key value each raise their own message and that `itr` is never run in those cases. One further test should show that a list name differing only in case, with a filled key, still passes the internal name and the same item id to `itr`.

@@ -1,7 +1,8 @@
 /*
  * Deletes SharePoint list items. HF first offers the spsDelete operation to the shared bulk path,
  * and if that ran, ProcessBatchResults records its outcome. Otherwise HF resolves the list's
- * internaltablename through St and finds the key column through SU. It then runs itr once with
+ * internaltablename through St and finds the key column through SU. If the list, its key column
+ * or the key value is missing, HF raises an error; otherwise it runs itr once with
  * itemid, an optional fileref and the internal list name. Hd collects every item a called
  * procedure pushes into Results.
  */
@@ -45,8 +46,7 @@
                 input.SetAttr("query:table", table);
                 iVc[] tables = ((ill)(object)context).ga(new St(), input);
                 string internalTable = null;
-                // Names are compared case-insensitively. If none matches, internalTable stays null
-                // and is still passed on as list.
+                // Names are compared case-insensitively. If none matches, the delete is refused.
                 for (int i = 0; i < tables.Length; i++)
                 {
                     iVc item = tables[i];
@@ -56,26 +56,36 @@
                         break;
                     }
                 }
+                if (internalTable == null)
+                {
+                    throw iXN.V("SharePoint Exception", "The list {0} was not found.", new object[] { table });
+                }
 
                 //retrieve the column names and parameters to use
                 iVc[] columns = ((ill)(object)context).ga(new SU(), input);
-                // Only the first column flagged iskey is used. Its value is what context.Sg
-                // returns for the name iOc.Uf builds from the column. If that is null, the delete
-                // is refused with a message naming the column and the list.
+                // Only the first column flagged iskey is used.
+                string keyColumn = null;
                 for (int i = 0; i < columns.Length; i++)
                 {
                     iVc item = columns[i];
-                    string columnName = item.GetAttr("ColumnName");
-                    string parameterName = iOc.Uf(columnName);
                     if (iOc.dV(item.GetAttr("iskey"), false))
                     {
-                        if (context.Sg(parameterName) != null)
-                        {
-                            itemId = context.Sg(parameterName);
-                            break;
-                        }
-                        throw iXN.V("SharePoint Exception", "Specify the {0} to delete data from {1}.", new object[] { columnName, table });
+                        keyColumn = item.GetAttr("ColumnName");
+                        break;
                     }
+                }
+                if (keyColumn == null)
+                {
+                    throw iXN.V("SharePoint Exception", "No key column was found for the list {0}.", new object[] { table });
+                }
+
+                // The item id is what context.Sg returns for the name iOc.Uf builds from the key
+                // column. If that is null or empty, the delete is refused with a message naming
+                // the column and the list.
+                itemId = context.Sg(iOc.Uf(keyColumn));
+                if (string.IsNullOrEmpty(itemId))
+                {
+                    throw iXN.V("SharePoint Exception", "Specify the {0} to delete data from {1}.", new object[] { keyColumn, table });
                 }
 
                 this.Parameters.SetAttr("itemid", itemId);
